Atlases can only be released all together today. A screen that is finished with one large atlas has to keep it in memory or throw away every other cached atlas with it. Callers should be able to release a single atlas by its resource id while the rest stay cached and usable, including anything they share with the released one. If that atlas is still loading, its result should be dropped without an event, unless it is requested again before the load finishes. Releasing an unknown id does nothing. Requesting and releasing everything must keep working as now.

The manager holds on to what it loads in two places. The atlas goes into atlasBuf under its resource id, and the bundle it came from goes into bundleList, which is a plain list. Only ReleasAllAtlas gives anything back: it walks the whole list, sets ForceUnload on every dependency, disposes each bundle and then clears both collections. There is no smaller unit of release than everything.

The cause sits in the shape of bundleList. Once a bundle is added there, nothing records which id it belongs to, so even a caller who knows exactly which atlas it no longer needs cannot be served. Removing the entry from atlasBuf alone would be worse than useless, because the bundle would stay held and the next request would load the same id a second time. The id has to lead to the bundle as well as to the atlas.

So I replace the list with a dictionary, bundleBuf, keyed by the same id as atlasBuf. The callback adds to both in the same branch, and that branch is only entered when atlasBuf does not contain the id, so the two always hold the same keys and the Add on the second cannot collide. I prefer this to keeping the list and adding an index beside it, which would be one more structure to keep in step. Searching the list for a bundle by some name of its own would rest on a property I would have to check first.

Take two cached atlases, "200" and "210". Under the present lines atlasBuf has both keys and bundleList has two bundles, and the only release on offer leaves both collections empty, so the next request for "210" goes back to LoadAtlas. With the new method, releasing "200" removes that key from both dictionaries and disposes one bundle. A request for "210" is still answered from atlasBuf at once, and a request for "200" starts a fresh load.

Dependencies need more care than they do in the full release. There it is harmless to set ForceUnload on all of them, since every held bundle goes away in the same loop. With a single release, a dependency of "200" may also be a dependency of "210", which stays in use. ForceUnload probably makes the loader unload its loaded objects when it is finally let go, and I do not want to switch that on for something another cached atlas still relies on.

The single release therefore sets the flag only on dependencies that no remaining held bundle uses. The bundle is taken out of bundleBuf before that test, otherwise it would count itself as a user and nothing would ever be flagged. The test also covers a dependency that is itself a held bundle. A shared dependency is left as it is and gets the flag later, when the last held atlas using it is released. The nested walk is quadratic at worst, but a release is rare and the number of atlases is probably small.

ReleasAllAtlas keeps its own loop rather than calling the new helper. If it went through the helper, shared dependencies would remain unflagged until the last bundle that uses them, which differs from what happens now. Walking bundleBuf.Values with the same body sets the same flags and makes the same Dispose calls. The order of a dictionary is not promised, though without removals it follows insertion in practice, and I see no reason in the loop for the order to matter.

The less obvious case is an id whose load has not finished. It is in _requestList but in neither dictionary, so a release that looked only at bundleBuf would silently do nothing, and moments later the callback would cache the atlas the caller has just given up. I record such ids in a small set, _releaseList. When the callback runs it takes the mark out first, then handles failure as before, and if the load succeeded for a marked id it clears the id from _requestList, disposes the bundle and returns before any asset is read from it.

Suppose "200" is loading and is released before it arrives. Without the mark, the callback would put "200" into atlasBuf, add the bundle and raise the event. With it, both dictionaries stay without "200", the event is not raised for it, and a later request finds neither a cache entry nor a pending id and loads again. Taking the mark out ahead of the error check is tidier too: a failed load then leaves no stale mark behind for the next request to take out.

A release followed by a new request during the same load has to end with the atlas delivered, since someone now wants it. RequestAtlas therefore removes the mark before calling LoadAtlas. The pending load is left to run, and its callback then caches the atlas and raises the event as usual. Without that step the second requester would wait for an event that never comes, which is the worst outcome this feature could introduce. The last call made for an id decides, which is easy to explain.

I leave one existing oddity alone. When the loaded object has no UIAtlas component, the branch that removes the id from _requestList is skipped, so the id remains there. Releasing such an id afterwards only leaves a mark behind, and the next request takes it out again, so it does no harm. If the release comes while that load is still running, the bundle is disposed and the id is cleared, which is the tidier result. An id that is neither held nor pending falls through both conditions and nothing happens.

For existing callers nothing changes. UIIcon attaches to RequestAtlasOkEvent, asks through RequestAtlas and compares the id it receives, and LanguaSwitchItem calls ReleasAllAtlas; all of those keep their signatures, and loads that nobody releases individually follow the same path as now. What a new caller has to know is that an icon still showing a sprite from a released atlas probably loses its texture, and that another icon waiting on a load gets no event if it is released. I put both in the summary of the method, because the manager does not count its users.

Tests should pin down a handful of sequences. Releasing one of two cached ids leaves the other answering from the cache, and the released one loads again. With a dependency shared by both, the first release must leave its ForceUnload untouched and the second must set it. A release during loading raises no event and disposes the bundle; adding a request before completion brings the event back. A release during a load that then fails must not affect the following load. Finally, ReleasAllAtlas after a single release should dispose only what is still held.

@@ -1,8 +1,9 @@
 /*
  * Loads NGUI atlases from asset bundles by resource id and caches them in one shared instance.
  * RequestAtlas either answers from the cache or starts an asynchronous bundle load, and both paths
- * end in RequestAtlasOkEvent with the atlas and its id. Loaded bundles are held until
- * ReleasAllAtlas disposes them and empties the cache.
+ * end in RequestAtlasOkEvent with the atlas and its id, unless the id is released while its load
+ * is under way. Loaded bundles are held by id until ReleaseAtlas disposes one of them, or
+ * ReleasAllAtlas disposes them all and empties the cache.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,14 @@
     /// asked for.
     /// </summary>
     public RequestAtlasDelegate RequestAtlasOkEvent = null;
-    private List<Albenor.Commons.Bundles.Bundle> bundleList = new List<Bundle>();
+    /// <summary>
+    /// The bundles behind the atlases in atlasBuf; both always hold the same ids.
+    /// </summary>
+    private Dictionary<string, Bundle> bundleBuf = new Dictionary<string, Bundle>();
+    /// <summary>
+    /// Ids released while their load was under way; the result is dropped when it arrives.
+    /// </summary>
+    private HashSet<string> _releaseList = new HashSet<string>();
     private AtlasManager()
     {
 
@@ -49,6 +57,8 @@
         }
         else
         {
+            // Somebody wants the atlas again, so a release made during its load no longer counts.
+            _releaseList.Remove(atlasResId);
             LoadAtlas(atlasResId);
         }
     }
@@ -59,7 +69,7 @@
     /// </summary>
     public void ReleasAllAtlas()
     {
-        foreach (var item in bundleList)
+        foreach (var item in bundleBuf.Values)
         {
             foreach (BundleLoader loader in ((BundleLoader)item).Dependencies)
             {
@@ -67,8 +77,65 @@
             }
             item.Dispose();
         }
-        bundleList.Clear();
+        bundleBuf.Clear();
         atlasBuf.Clear();
+    }
+
+    /// <summary>
+    /// Releases one atlas and keeps the others cached. Users are not counted: sprites still drawing
+    /// from the atlas lose it. If the id is still loading, the result is dropped on arrival and no
+    /// event is raised for it, unless the id is requested again first. An unknown id is ignored.
+    /// </summary>
+    public void ReleaseAtlas(string atlasResId)
+    {
+        Bundle bundle = null;
+        if (bundleBuf.TryGetValue(atlasResId, out bundle))
+        {
+            // Removed before disposing, so that the bundle does not count as a user of its own
+            // dependencies.
+            bundleBuf.Remove(atlasResId);
+            atlasBuf.Remove(atlasResId);
+            DisposeBundle(bundle);
+        }
+        else if (_requestList.Contains(atlasResId))
+        {
+            _releaseList.Add(atlasResId);
+        }
+    }
+
+    /// <summary>
+    /// Disposes a bundle that is not in bundleBuf. Dependencies shared with a bundle that is still
+    /// held are not forced to unload.
+    /// </summary>
+    private void DisposeBundle(Bundle bundle)
+    {
+        foreach (BundleLoader loader in ((BundleLoader)bundle).Dependencies)
+        {
+            if (!IsUsedByHeldBundle(loader))
+            {
+                loader.ForceUnload = true;
+            }
+        }
+        bundle.Dispose();
+    }
+
+    private bool IsUsedByHeldBundle(BundleLoader dependency)
+    {
+        foreach (var item in bundleBuf.Values)
+        {
+            if (object.ReferenceEquals(item, dependency))
+            {
+                return true;
+            }
+            foreach (BundleLoader loader in ((BundleLoader)item).Dependencies)
+            {
+                if (object.ReferenceEquals(loader, dependency))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -95,7 +162,8 @@
 
     /// <summary>
     /// A load whose asset has no UIAtlas leaves the id in _requestList, so later requests for it
-    /// return without loading again; a failed load removes the id so it can be requested again.
+    /// return without loading again; a failed load, or one released before it finished, removes the
+    /// id so it can be requested again.
     /// </summary>
     private void LoadAtlas(string atlasResId)
     {
@@ -114,6 +182,8 @@
         IAsyncResult<Bundle> result = BundleResources.GetResources().LoadAssetBundle(SteinResType.UI + "/" + atlasResId);
         result.OnCallback(new Action<IAsyncResult<Bundle>>((r) =>
         {
+            // Taken out even if the load failed, so that the mark cannot hit a later load.
+            bool released = _releaseList.Remove(atlasResId);
             if (!string.IsNullOrEmpty(r.Error))
             {
                 Debug.LogWarningFormat("加载UI图集 [{0}] 失败.Error：{1}", atlasResId, result.Error);
@@ -123,6 +193,14 @@
             }
 
             Bundle bundle = r.Result;
+            if (released)
+            {
+                _requestList.Remove(atlasResId);
+                DisposeBundle(bundle);
+
+                return;
+            }
+
             GameObject atlas = bundle.LoadAsset<GameObject>(SteinResType.UI + "/" + atlasResId);
             UIAtlas ngui_atlas = atlas.GetComponent<UIAtlas>();
             // The atlas is cached and its id cleared before the event fires, so a handler that
@@ -132,7 +210,7 @@
             {
                 atlasBuf.Add(atlasResId, ngui_atlas);
                 _requestList.Remove(atlasResId);
-                bundleList.Add(bundle);
+                bundleBuf.Add(atlasResId, bundle);
 
                 OnRequestAtlasOk(ngui_atlas, atlasResId);
             }
